The voucher detail report and its per-code totals can be narrowed by unit, date, audit state, codes, payee and trust name, but not by amount. Users want to list only vouchers within an amount range, such as everything of at least 10,000, with either end left open.

The shared query filters tsbExch rows on year, date range, dptCode, tsbIsAudit, plan and outlay code prefixes, and payee and trust/subsidy name substrings. Nothing restricts e.tsbAmount. Report16 wraps the same Sql and Parameters to sum 金額 per code, so a filter added here reaches both reports. Adding it in one place keeps the detail list and the totals in step, which is why the query is shared to begin with.

The dates handle a missing input with a fallback value, DateTime.MinValue and the maximum date, and a plain between. Doing the same for amounts, with decimal.MinValue and decimal.MaxValue and a between, would quietly drop rows whose tsbAmount is null, even when the user gave no bound. That would change what both reports show today. The empty-string checks used for dptCode and tsbIsAudit do not fit a numeric parameter either. So I parse each bound in C# with decimal.TryParse and pass two things for each side: the value, and a boolean that says whether it was given. The SQL then reads (not @hasAmountMin or e.tsbAmount >= @amountMin), and the same form applies for the maximum. An unparsable bound behaves like a missing one, which matches how an unreadable DateStart falls back. The search keys are AmountStart and AmountEnd, following the DateStart/DateEnd naming the page already uses. Both bounds are inclusive.

Edge cases: decimal.TryParse returns false for null or empty text, so the page works unchanged when the new fields are absent. When a bound is not given, the out value is 0 but it goes unused because its flag is false. Rows with a null amount stay in the results unless a bound is given, since the comparison then yields null. Both doc comments need to mention the amount range. A test should check that with no amount keys the row set is the same as before. It should also check that a bound equal to a row's amount keeps that row.

For example, with AmountStart "10000" and no AmountEnd, the present code returns every voucher of the year in the date window whose plan, outlay, payee and trust/subsidy columns have a value. The new code returns only those with tsbAmount of 10000 or more, and Report16's sums cover only those rows. With AmountStart "abc", hasAmountMin is false and the output is the same as today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The year's vouchers, filtered by 組室別, 傳票日期 range, tsbIsAudit, plan and outlay code
-        /// (prefix), payee and trust/subsidy name (contains). Shared with Report16.
+        /// (prefix), payee and trust/subsidy name (contains), and 金額 range (inclusive, each side
+        /// optional). Shared with Report16.
         /// </summary>
         internal const string Sql = @"
 select rocDate(e.tsbVoucherDate) as ""傳票日期"", e.tsbVoucherNo as ""傳票號碼"", e.tsbExchNo as ""動支編號"",
@@ -29,23 +30,30 @@
 where e.tsbYear = @year and e.tsbVoucherDate between @dateStart and @dateEnd
   and (@dptCode = '' or e.dptCode = @dptCode) and (@tsbIsAudit = '' or e.tsbIsAudit = @tsbIsAudit)
   and starts_with(e.tsbPlanCode, @planCode) and starts_with(e.tsbOutlayCode, @outlayCode)
-  and strpos(e.tsbPayeeName, @payeeName) > 0 and strpos(e.tsbTrustSubsidyName, @trustSubsidyName) > 0";
+  and strpos(e.tsbPayeeName, @payeeName) > 0 and strpos(e.tsbTrustSubsidyName, @trustSubsidyName) > 0
+  and (not @hasAmountMin or e.tsbAmount >= @amountMin) and (not @hasAmountMax or e.tsbAmount <= @amountMax)";
 
         /// <summary>
         /// A missing or unreadable DateStart falls back to DateTime.MinValue and DateEnd to the
         /// maximum date, so only "115/01/01" as DateStart gives 2026-01-01 up to the maximum. An
         /// empty text filter lets through every row whose column has a value, since starts_with and
         /// strpos both match an empty string. The search keys differ from the SQL names:
-        /// codDepartName feeds dptCode and OutlayCode feeds outlayCode.
+        /// codDepartName feeds dptCode and OutlayCode feeds outlayCode. AmountStart and AmountEnd
+        /// bound 金額 inclusively; each applies only when it parses as a number, so a missing or
+        /// unreadable bound leaves that side open and keeps rows without an amount.
         /// </summary>
         internal static object[] Parameters(Dictionary<string, string> search, int year)
         {
+            decimal amountMin, amountMax;
+            bool hasAmountMin = decimal.TryParse(DBHelper.Value(search, "AmountStart"), out amountMin);
+            bool hasAmountMax = decimal.TryParse(DBHelper.Value(search, "AmountEnd"), out amountMax);
             return new object[] { "year", year,
                 "dateStart", DBHelper.RocDate(DBHelper.Value(search, "DateStart"), DateTime.MinValue),
                 "dateEnd", DBHelper.RocDate(DBHelper.Value(search, "DateEnd"), DateTime.MaxValue.Date),
                 "dptCode", DBHelper.Value(search, "codDepartName"), "tsbIsAudit", DBHelper.Value(search, "tsbIsAudit"),
                 "planCode", DBHelper.Value(search, "tsbPlanCode"), "outlayCode", DBHelper.Value(search, "OutlayCode"),
-                "payeeName", DBHelper.Value(search, "tsbPayeeName"), "trustSubsidyName", DBHelper.Value(search, "tsbTrustSubsidyName") };
+                "payeeName", DBHelper.Value(search, "tsbPayeeName"), "trustSubsidyName", DBHelper.Value(search, "tsbTrustSubsidyName"),
+                "amountMin", amountMin, "hasAmountMin", hasAmountMin, "amountMax", amountMax, "hasAmountMax", hasAmountMax };
         }
 
         public DataTable SelectData(Dictionary<string, string> search, int year)
